The stage menu tests cover the rewarded-ad fallback only for the doubled defeat bonus, and only for the case where Unity Ads is not ready. Nothing checks that the bonus actually uses Unity Ads when it is ready. Nothing checks that the card shuffle falls back to AdMob, or reports an error when both networks fail. The shuffle test claims the shuffle is hidden "for the stage", but nothing checks that a new stage offers it again. I want these cases covered so that a change to either ad path, or to the once-per-stage reset, fails a test.

The tests in this class reach the ad paths by switching two static flags, Advertisement.ready and RewardBasedVideoAd.failToLoad, and then reading the printed lines. Two rewarded-ad entry points show up. One is the ShuffleButton on the card pick. The other is the X2Button on the defeat panel, which doubles the gold bonus.

Only one of them gets its fallback tested. TheBonusAdFallsBackToAdMobAndElseSoundsTheError sets Advertisement.ready to false, clicks X2Button and expects "ad: rewarded video". It then sets failToLoad and expects "sound: error" with no RewardAnim.

The shuffle test never touches the flags. When it clicks ShuffleButton it expects "ad: rewardedVideo". The spelling differs from the fallback line, so "ad: rewardedVideo" is probably what the Unity Ads path prints, and "ad: rewarded video" is what the AdMob rewarded video prints.

That leaves three gaps in the lines as they stand. First, the bonus is never checked on the happy path, where Unity Ads is ready. A bonus that always went to AdMob would still pass. Second, the shuffle is never checked with Unity Ads unavailable, so its fallback and its error sound are untested. Third, the shuffle test's name promises the button is hidden "for the stage", but it only checks the second pick of the same stage. A shuffle that stayed hidden forever would pass just as well.

For the happy-path bonus test, I set Advertisement.ready to true explicitly rather than relying on its default. The other tests flip this flag, and whether the base class resets it between tests still has to be checked. Being explicit costs one line and keeps the test honest either way. The test clears the printed buffer, clicks X2Button and captures the output once. It asserts that "ad: rewardedVideo" is there and that "ad: rewarded video" is not. The two strings differ by the space and the case of the v, so the DoesNotContain check cannot be satisfied by the Unity line itself. After 0.2 seconds it expects RewardAnim, which mirrors the AdMob case and proves the reward callback ran.

Concretely, with gold 100 and Unity ready, the current tests exercise nothing. Under the new test, the click should print the Unity line, print no AdMob line, and show RewardAnim. If the bonus wrongly went to AdMob, the printed text would contain "ad: rewarded video" and the DoesNotContain check would fail.

Reaching the bonus panel takes the same two lines each time: TakeDamage(1e6) and then Host.Run(6f). The bonus test already does this twice, and the new test makes a third. I pull those two lines into a small helper next to ReachTheCards, and the existing test's two uses switch to it.

I deliberately leave the gold assignment out of the helper. The first half of the bonus test sets sumOfStageGold to 100. The second half never sets it. Folding gold into the helper would force a value onto the second half that it does not set today, which could quietly change what it exercises. The new Unity test sets 100 itself, the same way the first half does.

The shuffle fallback test follows the shape of the bonus one. After ReachTheCards it sets Advertisement.ready to false, clicks ShuffleButton and expects "ad: rewarded video". After a second of Host.Run it expects "sound: showCard", three active cards in normalCards, and no ShuffleButton. Those are the same outcomes the Unity-path shuffle test checks, so the fallback must deliver the same reward.

For the failure half, failToLoad is set before EnterStage. That matches the existing bonus test, where the order probably matters because the AdMob video loads when the stage starts. The test then reaches the cards again, sets Advertisement.ready to false, clicks and runs a second. It expects "sound: error" and no "sound: showCard", and it expects ShuffleButton to still be there, since no reward was earned. This is the shuffle's counterpart to the bonus test's Assert.Null(Find("RewardAnim")).

The once-per-stage reset gets its own small test. It shuffles once, checks the button is gone, enters a fresh stage, reaches the cards and expects ShuffleButton to exist again. That is the "for the stage" half of the existing test's name, which nothing verifies today.

I also add an explicit Advertisement.ready = true, with a short comment, in the existing shuffle test just before its click. That test now sits beside tests that turn Unity Ads off, and its assertion on "ad: rewardedVideo" only makes sense with Unity Ads ready. This adds a precondition and does not loosen any check. The header comment at the top of the class lists what is tested, so I widen it to name the network choice for both the bonus and the shuffle.

Everything the new tests call already appears in this class: EnterStage, ReachTheCards, Click, Find, Printed, Host.Run, game.TakeDamage, game.sumOfStageGold, game.normalCards, and the two flags. Assert.DoesNotContain is part of xunit, which the file already imports. No new using is needed, and no existing assertion is dropped or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Tests the stage's pause menus and ads: when Escape opens the options, giving up, the exit
- * dialog, shuffling the card pick through a rewarded ad, the fallback when the first ad network is
- * not ready, and reloading the full-screen ad. Ad calls show up as printed ad lines, and the tests
- * switch Advertisement.ready and RewardBasedVideoAd.failToLoad to choose which path runs.
+ * dialog, shuffling the card pick through a rewarded ad, which ad network the bonus and the
+ * shuffle use when Unity Ads is ready and the fallback when it is not, and reloading the
+ * full-screen ad. Ad calls show up as printed ad lines, and the tests switch Advertisement.ready
+ * and RewardBasedVideoAd.failToLoad to choose which path runs.
  */
 using System.IO;
 using GoogleMobileAds.Api;
@@ -82,6 +83,13 @@
         Host.Run(1f);
     }
 
+    // Loses the stage and waits until the defeat panel offers the doubled bonus through X2Button.
+    void ReachTheBonus()
+    {
+        game.TakeDamage(1e6);
+        Host.Run(6f);
+    }
+
     [Fact]
     public void ShufflingByAdDealsNewCardsAndHidesTheShuffleForTheStage()
     {
@@ -89,6 +97,8 @@
         ReachTheCards();
         Assert.Equal(3, System.Array.FindAll(game.normalCards, card => card.activeSelf).Length);
         Printed();
+        // Unity Ads is ready here, so the shuffle runs its rewarded video.
+        Advertisement.ready = true;
         // The shuffle can be used once per stage: the button is gone after the ad and stays gone
         // at the second pick.
         Click("ShuffleButton");
@@ -104,12 +114,57 @@
     }
 
     [Fact]
+    public void ANewStageOffersTheShuffleAgain()
+    {
+        EnterStage();
+        ReachTheCards();
+        Click("ShuffleButton");
+        Assert.Null(Find("ShuffleButton"));
+
+        // The once-per-stage limit ends with the stage, so the next stage's first pick offers
+        // the shuffle again.
+        EnterStage();
+        ReachTheCards();
+        Assert.NotNull(Find("ShuffleButton"));
+    }
+
+    [Fact]
+    public void ShufflingFallsBackToAdMobAndElseSoundsTheError()
+    {
+        EnterStage();
+        ReachTheCards();
+        // With Unity Ads not ready, the shuffle goes to the AdMob rewarded video and still deals
+        // new cards.
+        Advertisement.ready = false;
+        Printed();
+        Click("ShuffleButton");
+        Assert.Contains("ad: rewarded video", Printed());
+        Host.Run(1f);
+        Assert.Contains("sound: showCard", Printed());
+        Assert.Equal(3, System.Array.FindAll(game.normalCards, card => card.activeSelf).Length);
+        Assert.Null(Find("ShuffleButton"));
+
+        // When AdMob also fails to load, the click plays the error sound, no cards are dealt and
+        // the shuffle stays on offer.
+        RewardBasedVideoAd.failToLoad = true;
+        EnterStage();
+        ReachTheCards();
+        Advertisement.ready = false;
+        Printed();
+        Click("ShuffleButton");
+        Host.Run(1f);
+        string printed = Printed();
+        Assert.Contains("sound: error", printed);
+        Assert.DoesNotContain("sound: showCard", printed);
+        Assert.NotNull(Find("ShuffleButton"));
+    }
+
+    [Fact]
     public void TheBonusAdFallsBackToAdMobAndElseSoundsTheError()
     {
         EnterStage();
         game.sumOfStageGold = 100;
-        game.TakeDamage(1e6);
-        Host.Run(6f);
+        ReachTheBonus();
         // With Unity Ads not ready, the bonus goes to the AdMob rewarded video.
         Advertisement.ready = false;
         Click("X2Button");
@@ -120,13 +175,29 @@
         // When AdMob also fails to load, the click plays the error sound and no reward runs.
         RewardBasedVideoAd.failToLoad = true;
         EnterStage();
-        game.TakeDamage(1e6);
-        Host.Run(6f);
+        ReachTheBonus();
         Advertisement.ready = false;
         Printed();
         Click("X2Button");
         Assert.Contains("sound: error", Printed());
         Assert.Null(Find("RewardAnim"));
+    }
+
+    [Fact]
+    public void TheBonusAdPrefersUnityAdsWhenReady()
+    {
+        EnterStage();
+        game.sumOfStageGold = 100;
+        ReachTheBonus();
+        // With Unity Ads ready, the bonus runs its rewarded video and AdMob is never asked.
+        Advertisement.ready = true;
+        Printed();
+        Click("X2Button");
+        string printed = Printed();
+        Assert.Contains("ad: rewardedVideo", printed);
+        Assert.DoesNotContain("ad: rewarded video", printed);
+        Host.Run(0.2f);
+        Assert.NotNull(Find("RewardAnim"));
     }
 
     [Fact]
